The multi-grid reader is stricter and more fragile than the single-grid reader, though both claim to read the same x-major layout. A grid line separated by tabs or by more than one space fails to parse. A line with too few values can get past the size check and then fail with an unrelated out-of-range error. A file that has fewer lines than its header's count fails with a null reference. Grid lines should accept the same whitespace as a single-grid stream. Short or missing lines should fail with the same clear invalid-data error.

There are two parsers here that describe the same data layout. GetFloatsFromFile splits the whole remainder of the stream on _separators with RemoveEmptyEntries. It checks that width*height does not exceed the number of tokens, then fills the array x-major and stores absolute values. ParseOneBigFile claims the same x-major order for each line, but it tokenizes by hand. It walks the line with IndexOf(' ', lastIndex) and Substring, and guards the walk with a length heuristic: width*height must not exceed (temp.Length + 1) / 2.

The heuristic only bounds the largest number of one-character values a line could hold. It says nothing about how many values the line really has. Take a 2x2 grid and the line "10 20 30". The length is 8, so (8 + 1) / 2 is 4, and 4 > 4 is false, so the check passes. The walk then reads 10, 20 and 30. The third IndexOf returns -1, next becomes the length 8, and lastIndex becomes 9. On the fourth value, IndexOf(' ', 9) is called with a start index past the end of the string and throws ArgumentOutOfRangeException. The caller gets an indexing error from deep inside the loop instead of the InvalidDataException with "The grid size does not match the number of values in the input." that the single-grid path gives for the same mistake.

The hand-rolled tokenizer also rejects inputs the other parser accepts. The comment says so: tokens split on single spaces only, and two spaces produce an empty token that float.Parse rejects. A tab between values is never a split point, so "1\t2" reaches float.Parse as one token and fails. A leading space makes the first token empty. Text laid out by hand or written by another tool, with aligned columns or tabs, parses as a single grid but not as a line of the big file. That is an inconsistency in this class's own job and not a matter of taste.

The third weakness is the end of the file. The loop runs count times and calls reader.ReadLine() each time. If the header promises more grids than the file holds, ReadLine returns null and temp.Length throws NullReferenceException. This is malformed input, the same kind as a short grid, and it should be reported that way.

I can fix the tokenizer in place, but I do not want two implementations of "turn tokens into a grid". The cleaner fix is to split the line the way GetFloatsFromFile splits its stream, with _separators and RemoveEmptyEntries, and to fill the grid with the same code in both paths. I will move the size check, the allocation and the x-major fill with absolute values out of GetFloatsFromFile into a private ParseGrid(strings, width, height). GetFloatsFromFile keeps reading its header and splitting ReadToEnd, and then returns ParseGrid. ParseOneBigFile splits each line and yields ParseGrid's result. The check compares against the real token count, so the length heuristic and its explanatory comment go away.

I considered a smaller fix that keeps the IndexOf walk and adds a bounds check before each Substring. That would turn the crash into a proper exception. But it would still reject tabs and repeated spaces, and the check and fill would stay duplicated, so the two paths could drift apart again. Sharing the token-to-grid step makes "same order as GetFloatsFromFile" true by construction and not just by comment.

Nothing changes for GetFloatsFromFile callers. ParseGrid runs the same condition in the same order: height < 0, width < 0, or (long)width * height > strings.Length. It throws the same InvalidDataException with the same message, reads index x * height + y, and negates negative values. The comments that explained the long product, the ignored surplus values and the absolute-value rule move with the code. Single-grid callers such as ParseToMatrix and the stream overloads of ParseToBitmap get the same arrays and exceptions as before.

For ParseOneBigFile, the changes a caller can notice are all on inputs that fail today. With "10 20 30" for a 2x2 grid, the line now splits into 3 tokens, 4 > 3, and the grid-size InvalidDataException is thrown. "1  2 3 4" (two spaces) used to fail in float.Parse on an empty token. It now yields the grid [[1,2],[3,4]] in x-major order: [0,0]=1, [0,1]=2, [1,0]=3, [1,1]=4. A tab-separated line behaves the same way. A missing line now throws InvalidDataException with a message saying the input ended before all grids were read, where it used to throw a null reference. That message is new text, because no existing message describes this case.

Inputs that work today must give the same grids. A well-formed single-space line produces the same tokens from Split as from the IndexOf walk, and ParseGrid fills them in the same x-major order with the same absolute-value rule. Values beyond width*height were never consumed by the walk, and ParseGrid ignores them too. An empty line with width*height of zero used to pass because (0 + 1) / 2 is 0. It now splits into zero tokens, 0 > 0 is false, and it yields an empty array as before. An empty line for a non-empty grid failed the heuristic before and fails the token check now, with the same exception type and message. A negative width or height is still rejected per line, inside ParseGrid. A count of zero or less still yields nothing, so a bad size in that case is still never checked. Each grid is still a fresh array, so keeping earlier grids during enumeration stays safe.

The header of ParseOneBigFile is out of scope. A header with fewer than three tokens still throws on indexing, which mirrors what GetFloatsFromFile's own comment documents for its header. This task is about grid lines, and I leave the header alone.

The doc comment on ParseOneBigFile needs updating. It should say that lines use the same whitespace rules as a single grid, and that a short or missing line throws InvalidDataException. The per-line comments about single-space splitting and the length heuristic describe code that will no longer exist, so they go.

A test should pin down four cases. First, a big file whose grid line uses a tab and a double space parses to the same values as its single-space version. Second, a 2x2 grid with the line "10 20 30" throws InvalidDataException and not ArgumentOutOfRangeException. Third, a header count of 2 followed by one grid line throws InvalidDataException on the second MoveNext. Fourth, an ordinary file still yields its grids with negative values turned positive, which guards the shared fill against regressions in both paths.

@@ -113,6 +113,16 @@
             int height = (int)float.Parse(strings[0], _numberFormat);
             int width = (int)float.Parse(strings[1], _numberFormat);
             strings = reader.ReadToEnd().Split(_separators, StringSplitOptions.RemoveEmptyEntries);
+            return ParseGrid(strings, width, height);
+        }
+
+        /// <summary>
+        /// Builds a [width, height] grid from the first width*height tokens, read x-major so that
+        /// element [x,y] comes from index x*height+y. Both the single-grid and the many-grid paths
+        /// use it, so they accept the same tokens and reject the same inputs.
+        /// </summary>
+        private float[,] ParseGrid(string[] strings, int width, int height)
+        {
             // The long product keeps a large header from overflowing int. Values beyond
             // width*height are ignored.
             if (height < 0 || width < 0 || (long)width * height > strings.Length)
@@ -134,7 +144,6 @@
                 }
             }
             return numbers;
-
         }
 
         /// <summary>
@@ -205,8 +214,9 @@
         /// <summary>
         /// Lazy iterator: the file opens on the first MoveNext and closes when enumeration ends or
         /// the enumerator is disposed. The header is count, height, width, and each following line
-        /// holds one grid in the same x-major order as GetFloatsFromFile. A count of zero or less
-        /// yields nothing.
+        /// holds one grid in the same x-major order as GetFloatsFromFile, separated by the same
+        /// whitespace. A line with too few values, or a file that ends before count lines, throws
+        /// InvalidDataException. A count of zero or less yields nothing.
         /// </summary>
         public System.Collections.Generic.IEnumerable<float[,]> ParseOneBigFile(string fileName)
         {
@@ -221,39 +231,19 @@
                 for (int i = count; i > 0; i--)
                 {
                     string temp = reader.ReadLine();
-                    // (temp.Length + 1) / 2 is the most values a line can hold with one-character
-                    // values and single spaces. For example, "1 2 3" has length 5, giving 3, so a
-                    // 2x2 grid would be rejected.
-                    if (height < 0 || width < 0 || (long)width * height > (temp.Length + 1L) / 2)
-                    {
-                        throw new InvalidDataException("The grid size does not match the number of values in the input.");
-                    }
-                    float[,] numbers = new float[width, height];
-                    int lastIndex = 0;
-                    for (int x = 0; x < width; x++)
-                    {
-                        for (int y = 0; y < height; y++)
-                        {
-                            // Tokens are split on single spaces only, and the final token runs to
-                            // the end of the line. Two spaces in a row produce an empty token,
-                            // which float.Parse rejects.
-                            int next = temp.IndexOf(' ', lastIndex);
-                            if (next < 0)
-                            {
-                                next = temp.Length;
-                            }
-                            float value = float.Parse(temp.Substring(lastIndex, next - lastIndex), _numberFormat);
-                            if (value < 0)
-                            {
-                                value = -value;
-                            }
-                            numbers[x, y] = value;
-                            lastIndex = next + 1;
-                        }
-                    }
+                    // A file that ends before count grids have been read is malformed input, like
+                    // a short line, and is reported the same way.
+                    if (temp == null)
+                    {
+                        throw new InvalidDataException("The input ends before all grids have been read.");
+                    }
+                    // The line is split on the same whitespace as a single grid, so tabs and
+                    // repeated spaces are accepted. A line with too few values is rejected by the
+                    // size check before any value is parsed.
+                    string[] values = temp.Split(_separators, StringSplitOptions.RemoveEmptyEntries);
                     // Each grid is a fresh array, so callers may keep earlier ones while
                     // enumerating.
-                    yield return numbers;
+                    yield return ParseGrid(values, width, height);
                 }
 
             }
